Filling in the login request means assigning each public string on its own, even where several only make sense together: platform id and name, channel id and name, device, province and city, the hardware identifiers, and the optional ids for other platforms. Missing one leaves a half-filled set, and nothing on the message reveals it. Callers should be able to fill each of these sets in one step, ask whether a set is fully specified, and state in one step that the location is unknown. Assigning fields directly must keep working, and the field tags must not change.

The login request is a flat bag of public fields, and the only help it gives a caller is one Specified getter per field. Each string getter compares its own field with null and knows nothing of its neighbours. So platformNameSpecified can tell me that the platform name is there, but no member can tell me that the platform name is there while the platform id is not. That relationship exists only in the names and in the order of the tags.

This matters because the values come in sets. A platform id without its name, or a city without its province, is a request that is partly described. Tags 1 to 29 are required, so a string left at null among them is probably a mistake and not a choice. Today that mistake is silent: the fields start out as null, the compiler does not complain about an assignment that is never made, and the message offers no question that would expose it.

The login screen shows how this goes in practice. It assigns the platform, channel, device and hardware values one statement after another, and it sets provinceId, cityId and cityName to empty strings separately. Whether provinceName gets the same treatment there still has to be checked, but a set of four strings that must be blanked one at a time is exactly the kind where one slips through.

What I want is one method per set, with one parameter per member, so that leaving a value out becomes a compile error. SetPlatform, SetChannel and SetDevice each take an id and a name. SetLocation takes the two province strings and the two city strings, SetHardwareIds takes the four identifiers, and SetSubPlatform takes the three ids meant for other platforms. Each one only assigns, so a caller who moves to it gets the same field values as before.

Beside each method I want a getter that answers for the whole set: platformComplete, channelComplete, deviceComplete, locationComplete, hardwareIdsComplete and subPlatformComplete. They are built from the existing per-field getters joined with a logical and, so there is still only one definition of what specified means. They also serve callers who go on assigning fields directly, because they look at the state of the message and not at how it got there.

I considered turning null into an empty string inside the methods, which would make every set complete after a call. I decide against it. An empty string already counts as specified, so the substitution would turn a value that was never obtained into one that looks deliberately blank. Passing the argument through unchanged keeps the distinction, and the getter then reports false, which is the answer a caller needs.

The unknown location is the one case where blank really is the intended value, so it deserves its own name. SetUnknownLocation calls SetLocation with four empty strings. A caller who knows the province but not the city can still use SetLocation and pass empty strings for the city pair, so the two methods cover the known, partly known and unknown cases without a flag.

Take the location as a first example. With the present members, a caller sets provinceId, cityId and cityName to "" and forgets provinceName. Three of the four getters then return true and provinceNameSpecified returns false, and only someone who asks that exact getter finds out. With the new members the same three assignments make locationComplete return false, while a call to SetUnknownLocation leaves all four fields at "" and locationComplete returns true.

The device pair is a second example. Setting deviceId to "5" and nothing else leaves deviceName at null, and deviceComplete returns false. Calling SetDevice("5", "android device") fills both and deviceComplete returns true. Calling SetDevice("5", null) compiles and stores the null, so deviceComplete returns false again. That last case is the one that separates passing values through from papering over them.

Two sets have a neighbour that is easy to confuse with them. The channel pair is channelId2 and channelName, both strings, while the channelId at tag 3 is an int with its own meaning. The platform pair sits next to strPlatform, which is also separate. I leave both neighbours alone and say so in the comments, because deriving one from the other would be a guess about values the receiver reads independently. A caller still has to assign those two directly.

The ids for other platforms differ from the rest because tags 31 to 33 are optional. A request that never touches them is valid, and subPlatformComplete returns false for it, just as it does for a set with only one id filled. I accept that, since the getter's meaning stays the same as for the other sets, but the comment has to state that false is no fault by itself. Someone who needs to tell untouched from half-filled can ask the three per-field getters. The time string at tag 30 is no part of this set, so SetSubPlatform does not touch it.

The wire format must stay as it is. None of the new methods or getters carries a ProtoMember attribute, and no existing tag, type or required flag moves. I also keep the Specified suffix out of the new getter names. The serializer probably pairs a getter of that form with the field whose name precedes the suffix, so a distinct word avoids any doubt about whether a set-level getter takes part in writing a field. The comment at the top of the class describes the per-field getters, and it should now mention the set-level members as well.

I keep the parameter names close to the field names, because every parameter is a string and the compiler cannot catch two arguments in the wrong order. The order follows the tags, which means id before name in the pairs, province before city, and MacAddress, IMEI, DeviceSN, IDFA for the hardware set. A swapped pair remains possible, as it is with separate assignments, but matching names at least make it noticeable when reading a call.

A test should pin down each set in three states: untouched, where the getter is false; filled through its method, where every field holds the matching argument and the getter is true; and filled with one null argument, where the getter is false. For the location it should also check that SetUnknownLocation gives four empty strings and a complete set. Checks that SetChannel leaves channelId alone and SetPlatform leaves strPlatform alone are worth having too. Finally, serializing one message filled field by field and one filled through the methods with the same values should give identical bytes.

@@ -4,6 +4,10 @@
  * SDK-related fields, hardware identifiers and an access token. Tags 1 to 29 are required and tags
  * 30 to 33 are optional. Each string's Specified getter checks only for null, while the int and
  * bool getters return true for every value.
+ * Strings that belong together (platform, channel, device, location, hardware identifiers and the
+ * ids for other platforms) can also be filled by one Set method per group, and each group has a
+ * Complete getter that is true only when all of its strings are specified. These helpers carry no
+ * tags; the fields can still be assigned directly.
  */
 using System;
 using ProtoBuf;
@@ -104,6 +108,24 @@
         }
 
         /// <summary>
+        /// Fills platformId and platformName together. strPlatform is a separate value and is left
+        /// as it is.
+        /// </summary>
+        public void SetPlatform(string platformId, string platformName)
+        {
+            this.platformId = platformId;
+            this.platformName = platformName;
+        }
+
+        /// <summary>
+        /// True when both platform strings are specified, false when either is still null.
+        /// </summary>
+        public bool platformComplete
+        {
+            get { return this.platformIdSpecified && this.platformNameSpecified; }
+        }
+
+        /// <summary>
         /// The suffix keeps this string field distinct from the int channelId at tag 3, because C#
         /// forbids two fields with one name.
         /// </summary>
@@ -121,6 +143,24 @@
             get { return this.channelName != default(string); }
         }
 
+        /// <summary>
+        /// Fills channelId2 and channelName together. The int channelId at tag 3 is a separate
+        /// value and is left as it is.
+        /// </summary>
+        public void SetChannel(string channelId2, string channelName)
+        {
+            this.channelId2 = channelId2;
+            this.channelName = channelName;
+        }
+
+        /// <summary>
+        /// True when both channel strings are specified, false when either is still null.
+        /// </summary>
+        public bool channelComplete
+        {
+            get { return this.channelId2Specified && this.channelNameSpecified; }
+        }
+
         [ProtoMember(13, IsRequired = true)]
         public string deviceId = default(string);
         public bool deviceIdSpecified
@@ -136,6 +176,23 @@
         }
 
         /// <summary>
+        /// Fills deviceId and deviceName together.
+        /// </summary>
+        public void SetDevice(string deviceId, string deviceName)
+        {
+            this.deviceId = deviceId;
+            this.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// True when both device strings are specified, false when either is still null.
+        /// </summary>
+        public bool deviceComplete
+        {
+            get { return this.deviceIdSpecified && this.deviceNameSpecified; }
+        }
+
+        /// <summary>
         /// Tags 15 to 18 hold province and city ids and names as plain strings.
         /// </summary>
         [ProtoMember(15, IsRequired = true)]
@@ -166,6 +223,39 @@
             get { return this.cityName != default(string); }
         }
 
+        /// <summary>
+        /// Fills the province and city strings together. Pass an empty string for a part that is
+        /// not known; null leaves that part unspecified.
+        /// </summary>
+        public void SetLocation(string provinceId, string provinceName, string cityId, string cityName)
+        {
+            this.provinceId = provinceId;
+            this.provinceName = provinceName;
+            this.cityId = cityId;
+            this.cityName = cityName;
+        }
+
+        /// <summary>
+        /// States that the location is not known: all four strings become empty, which counts as
+        /// specified.
+        /// </summary>
+        public void SetUnknownLocation()
+        {
+            this.SetLocation("", "", "", "");
+        }
+
+        /// <summary>
+        /// True when all four location strings are specified, false when any is still null.
+        /// </summary>
+        public bool locationComplete
+        {
+            get
+            {
+                return this.provinceIdSpecified && this.provinceNameSpecified
+                    && this.cityIdSpecified && this.cityNameSpecified;
+            }
+        }
+
         [ProtoMember(19, IsRequired = true)]
         public string token = default(string);
         public bool tokenSpecified
@@ -252,6 +342,30 @@
         public bool IDFASpecified
         {
             get { return this.IDFA != default(string); }
+        }
+
+        /// <summary>
+        /// Fills the four hardware identifiers together, in tag order. Pass an empty string for one
+        /// that the device does not have; null leaves it unspecified.
+        /// </summary>
+        public void SetHardwareIds(string macAddress, string imei, string deviceSN, string idfa)
+        {
+            this.MacAddress = macAddress;
+            this.IMEI = imei;
+            this.DeviceSN = deviceSN;
+            this.IDFA = idfa;
+        }
+
+        /// <summary>
+        /// True when all four hardware identifiers are specified, false when any is still null.
+        /// </summary>
+        public bool hardwareIdsComplete
+        {
+            get
+            {
+                return this.MacAddressSpecified && this.IMEISpecified
+                    && this.DeviceSNSpecified && this.IDFASpecified;
+            }
         }
 
         [ProtoMember(29, IsRequired = true)]
@@ -300,5 +414,29 @@
         {
             get { return this.subGameId != default(string); }
         }
+
+        /// <summary>
+        /// Fills the three optional ids for other platforms (tags 31 to 33) together. The time
+        /// string at tag 30 is left as it is.
+        /// </summary>
+        public void SetSubPlatform(string sdkUserId, string subPlatformId, string subGameId)
+        {
+            this.sdkUserId = sdkUserId;
+            this.subPlatformId = subPlatformId;
+            this.subGameId = subGameId;
+        }
+
+        /// <summary>
+        /// True when all three ids are specified. They are optional, so false is no fault by
+        /// itself: a request that never fills them gives false too.
+        /// </summary>
+        public bool subPlatformComplete
+        {
+            get
+            {
+                return this.sdkUserIdSpecified && this.subPlatformIdSpecified
+                    && this.subGameIdSpecified;
+            }
+        }
     }
 }
